Migrating fruit tuning under /fruitTuning/byId gives a report that does not match what happened to the data. Unrecognised fields and entries that are not objects vanish without being reported as unmapped. Replacing a differing value never shows up as a conflict. When the current entry is not an object, its fields are reported as applied although nothing is stored. An entry with no usable field still leaves an empty object behind. Users decide on a migration from this report, so every source value there should be accounted for, and only real content should be stored.

The header comment promises a report of what was applied, what clashed and what the defaults do not know. The byId branch breaks that promise in several ways, all within the loop over groups. A group whose value is not an object hits a bare `continue`, and the `Where` filter drops any field outside the seven allowed names. Neither leaves a trace, so a source value can disappear while `Unmapped` stays silent about it.

The conflict handling has a related hole. The write condition is "the original entry lacks the field, or `replace` is set", and the comparison sits in the `else`. With `replace` true the comparison is therefore never reached, and a differing current value is overwritten with only an applied path to show for it. Take a current group "7" of {"offsetY":1} and a source group "7" of {"offsetY":2,"glow":true}, with `replace` true. Today offsetY becomes 2 and /fruitTuning/byId/7/offsetY is applied, but no conflict is recorded and glow is not mentioned. Afterwards the value is still 2 and still applied, the same path is also a conflict, and /fruitTuning/byId/7/glow is unmapped.

The worst case is a current group that is not an object. If current holds "7": 5 and the source holds "7": {"offsetY":2}, the cast yields null, so the fields go into a fresh object and are listed as applied. The attachment at the end only happens when the slot is null, and the slot holds 5, so the fresh object is thrown away. The report claims offsetY was applied while the content still says 5. This happens whatever `replace` is, because `originalEntry` is null too.

For that case I treat the whole group as the clashing thing and record /fruitTuning/byId/7 as a conflict. Without `replace` the 5 stays and the group is skipped, so its individual fields are not examined. With `replace` the fields are gathered as usual and the new object takes the slot, giving {"offsetY":2} with the group path as a conflict and the field path as applied. Silently discarding the scalar in both modes would be simpler, but it would overwrite a current value when the caller has not asked for replacement.

The attachment test has to change with this. Checking the slot for null is the wrong question; what matters is whether the entries object already belongs to the tree and whether it holds anything. `Parent` being null answers the first and `Count` the second. This also stops a source group such as {"glow":true} from leaving an empty "7": {} in the result when there was no group before. If a scalar faces such a group under `replace`, there is nothing to put in its place, so the scalar remains and only the conflict and the unmapped field are reported.

Inside the field loop I check the allowed names first, then ask whether the original entry has the field. If it does, a difference is recorded regardless of `replace`, and only then does `replace` decide whether to go on and write. An equal value without `replace` stays out of both lists as it does today, and an equal value with `replace` is still only applied. I prefer this to adding a second comparison in the writing path, since one comparison then serves both modes. The list of names moves to a private field, so the loop reads as a plain membership check.

Callers will see longer `Conflicts` and `Unmapped` lists for fruit tuning, and that is the intent. Migrations are run with a caller-chosen replace flag, while the legacy preview always passes false, so the preview mainly gains the unmapped paths and the group conflict. It still has to be checked that no caller treats a non-empty list as a reason to stop; ordinary keys probably already produce both kinds of path, so I expect none does.

Tests should pin the two examples above in both modes, comparing the content as well as all three lists. They should also cover a null group in the source, which becomes unmapped, a group with only unknown fields, which must not create an empty object, and an equal value without `replace`, which must stay unreported.

@@ -2,7 +2,8 @@
  * Merges a source configuration into a clone of the current one, or of the defaults when there is
  * none, and reports which paths were applied, which clashed and which the defaults do not know.
  * Keys are checked against the defaults as a template. Nested objects are merged recursively, and
- * /fruitTuning/byId is merged entry by entry using a fixed set of allowed fields.
+ * /fruitTuning/byId is merged entry by entry using a fixed set of allowed fields. Other fields
+ * there, and source entries that are not objects, are reported as unmapped.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,9 @@
 
 public static class ConfigurationParameters
 {
+    // The only fields of a /fruitTuning/byId entry that are carried over.
+    private static readonly string[] TuningFields = ["scaleMultiplier", "offsetY", "rotationX", "rotationY", "rotationZ", "colorIndex", "splashColor"];
+
     public static ParameterMigration Migrate(JsonObject defaults, JsonObject? current, JsonObject source, bool replace)
     {
         var result = (JsonObject)(current ?? defaults).DeepClone();
@@ -36,21 +40,32 @@
                     target[item.Key] = destinationGroups;
                     foreach (var group in groups)
                     {
-                        if (group.Value is not JsonObject entries) continue;
-                        var destinationEntries = destinationGroups[group.Key] as JsonObject ?? [];
+                        var groupPath = path + "/" + group.Key;
+                        if (group.Value is not JsonObject entries) { unknown.Add(groupPath); continue; }
                         var originalEntries = original?[item.Key] as JsonObject;
                         var originalEntry = originalEntries?[group.Key] as JsonObject;
-                        foreach (var value in entries.Where(p => new[]{"scaleMultiplier","offsetY","rotationX","rotationY","rotationZ","colorIndex","splashColor"}.Contains(p.Key)))
+                        // A current value that is not an object cannot take single fields, so the
+                        // whole entry clashes and is only given up when replace is set.
+                        if (originalEntry == null && originalEntries?[group.Key] != null) { conflicts.Add(groupPath); if (!replace) continue; }
+                        var destinationEntries = destinationGroups[group.Key] as JsonObject ?? [];
+                        foreach (var value in entries)
                         {
-                            // A field is written when the original entry lacks it or replace is
-                            // set; otherwise a differing value is only recorded as a conflict and
-                            // the target keeps its own value.
-                            if (originalEntry?.ContainsKey(value.Key) != true || replace) { destinationEntries[value.Key] = value.Value?.DeepClone(); applied.Add(path + "/" + group.Key + "/" + value.Key); }
-                            else if (!JsonNode.DeepEquals(destinationEntries[value.Key], value.Value)) conflicts.Add(path + "/" + group.Key + "/" + value.Key);
+                            var valuePath = groupPath + "/" + value.Key;
+                            if (!TuningFields.Contains(value.Key)) { unknown.Add(valuePath); continue; }
+                            // A differing value in the original entry is always recorded as a
+                            // conflict. The field is written when the original entry lacks it or
+                            // replace is set; otherwise the target keeps its own value.
+                            if (originalEntry?.ContainsKey(value.Key) == true)
+                            {
+                                if (!JsonNode.DeepEquals(destinationEntries[value.Key], value.Value)) conflicts.Add(valuePath);
+                                if (!replace) continue;
+                            }
+                            destinationEntries[value.Key] = value.Value?.DeepClone();
+                            applied.Add(valuePath);
                         }
-                        // Attaches a newly created entries object; an existing one has already
-                        // been edited in place.
-                        if (destinationGroups[group.Key] == null) destinationGroups[group.Key] = destinationEntries;
+                        // Attaches a newly created entries object unless it stayed empty; an
+                        // existing one has already been edited in place.
+                        if (destinationEntries.Parent == null && destinationEntries.Count > 0) destinationGroups[group.Key] = destinationEntries;
                     }
                 }
                 else if (item.Value is JsonObject patchObject && template[item.Key] is JsonObject templateObject && target[item.Key] is JsonObject targetObject)
